The three fetch methods never ask the server for a compressed response, and none of them can unpack one. If a service sends gzip or deflate anyway, the caller gets raw compressed bytes: garbled text from the string methods, and still-packed data from the byte download. Large JSON answers also cross the network uncompressed when the server could have shrunk them.

Callers should be able to opt in to gzip/deflate on each of the three methods and get back the plain, decompressed body. Calls that do not opt in must keep sending exactly the same requests as today.

Nothing in this class mentions content encoding today. `RequestAndResponse` builds an `HttpWebRequest` and sets only the timeout, method, an `application/json` Accept header and, for POST, the content type and length. `GetURLContentsAsync` creates a bare request. `GetDataAsync` goes through a shared `HttpClient` built with `new HttpClient()`, whose handler does no decompression. So no request carries an Accept-Encoding header, and no response stream is inflated.

Suppose a server answers with `Content-Encoding: gzip`. The `StreamReader` in `RequestAndResponse` and `ReadAsStringAsync` in `GetDataAsync` then decode gzip bytes as text and return noise. `GetURLContentsAsync` copies the packed bytes into its `MemoryStream` unchanged. A caller cannot even request compression to save bandwidth, because there is no way to set it from outside.

Both HTTP stacks in use can already do the work. `HttpWebRequest.AutomaticDecompression` and `HttpClientHandler.AutomaticDecompression` from `System.Net` both advertise gzip and deflate and hand back an inflated stream. That beats wrapping the response streams in `GZipStream` by hand with the unused `System.IO.Compression` import. Doing it by hand would mean writing the header myself, reading `Content-Encoding`, and choosing between two stream types in three places.

I want this to be an option, not a new default. Turning it on for everyone would change the headers every existing call sends, and the echo test that expects `"GET /c "` from `GetDataAsync(url + "c", CancellationToken.None)` depends on today's request being unchanged. So each method gets a trailing optional `bool acceptCompressed = false`. Existing call sites compile and behave exactly as before.

The two `HttpWebRequest` methods are simple: when the flag is set, assign `DecompressionMethods.GZip | DecompressionMethods.Deflate` right after the request is created or configured. In `RequestAndResponse` this affects only the response. The POST body is still written uncompressed with the same ContentType and ContentLength, and the `WebException` path does not change.

`GetDataAsync` is different, because the static `client` is shared and its handler cannot be reconfigured after use. Swapping handlers per call is not possible. I add a second static client, built on an `HttpClientHandler` with the same decompression flags and given `client.Timeout` so it keeps the five-second limit. `GetDataAsync` picks one of the two clients based on the flag. Everything after that stays as it is: `EnsureSuccessStatusCode`, the `HttpRequestException` catch that returns `""`, and timeouts and cancellations still throwing. `DisposeResources` must dispose both clients. The file header and the field summary both describe a single shared client, so I update them to describe two.

Some examples. `GetDataAsync(url, ct)` today and afterwards sends a GET through `client` with no Accept-Encoding and returns the body as-is. `GetDataAsync(url, ct, true)` sends `Accept-Encoding: gzip, deflate` through the compressing client. If the server replies with a gzip body, `ReadAsStringAsync` returns the decompressed JSON text instead of binary noise. `GetURLContentsAsync(url, ct, true)` against the same server returns the inflated bytes, so `ToArray()` has the uncompressed length. If a server ignores the header and sends identity encoding, the flag changes nothing about the result. A 500 response with the flag still lands in the catch block and yields `""`.

A test should start a local server that gzips its reply only when the request advertises gzip. With the flag, it should confirm that all three methods return the plain text or bytes. Without the flag, it should confirm that no Accept-Encoding header was sent. The existing echo assertion should keep passing untouched.

@@ -1,10 +1,11 @@
 /*
  * Fetches a URL in three ways. One is a synchronous HttpWebRequest call that returns the body or
  * an empty string, one is a cancellable async byte download, and one is an async string fetch
- * through a single HttpClient shared by every caller. That client is created once in the static
- * constructor with a five-second timeout and is released only by DisposeResources.
- * DisposeResources belongs at the end, because later GetDataAsync calls would use a disposed
- * client.
+ * through HttpClient instances shared by every caller. Each of the three can be asked to accept
+ * gzip or deflate responses and then hands back the decompressed body. The two clients, one plain
+ * and one that decompresses, are created once in the static constructor with a five-second
+ * timeout and are released only by DisposeResources. DisposeResources belongs at the end, because
+ * later GetDataAsync calls would use a disposed client.
  */
 using Microsoft.Win32;
 using System;
@@ -24,20 +25,33 @@
 	public static class Connection2
 	{
 		/// <summary>
-		/// One instance serves every GetDataAsync call, so its Timeout applies to each of them.
+		/// One instance serves every GetDataAsync call that does not accept compression, so its
+		/// Timeout applies to each of them.
 		/// </summary>
 		private static readonly HttpClient client;
+
+		/// <summary>
+		/// Serves GetDataAsync calls that accept gzip or deflate; it asks for either and inflates
+		/// the response. It shares the Timeout of client.
+		/// </summary>
+		private static readonly HttpClient compressedClient;
 		
 		static Connection2()
 		{
 			client = new HttpClient();
 			client.Timeout = new TimeSpan(0, 0, 5); // five seconds.
+
+			var handler = new HttpClientHandler();
+			handler.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+			compressedClient = new HttpClient(handler);
+			compressedClient.Timeout = client.Timeout;
 			
 		}
 
 		public static String RequestAndResponse(String url,
 		                                        String methode = "GET",
-		                                        String content = "")
+		                                        String content = "",
+		                                        bool acceptCompressed = false)
 		{
 
 			var returnValue = "";
@@ -53,6 +67,12 @@
 				byte[] bytes = System.Text.Encoding.ASCII.GetBytes(content);
 				req.Method = methode;
 				req.Accept = @"application/json";
+
+				if (acceptCompressed)
+				{
+					// Advertises gzip and deflate and inflates the response before it is read.
+					req.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+				}
 
 				if (methode.Equals("POST"))
 				{
@@ -99,11 +119,17 @@
 
 		}
 
-		public static async Task<byte[]> GetURLContentsAsync(string url, CancellationToken ct)
+		public static async Task<byte[]> GetURLContentsAsync(string url, CancellationToken ct,
+		                                                     bool acceptCompressed = false)
 		{
 			var content = new MemoryStream();
 
 			var req = (HttpWebRequest)WebRequest.Create(url);
+			if (acceptCompressed)
+			{
+				// The returned bytes are the decompressed body.
+				req.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+			}
 
 			// The extension aborts the request when ct is cancelled and then throws
 			// OperationCanceledException in place of the WebException.
@@ -117,11 +143,13 @@
 		}
 
 
-		public static async Task<string> GetDataAsync(string url, CancellationToken ct)
+		public static async Task<string> GetDataAsync(string url, CancellationToken ct,
+		                                              bool acceptCompressed = false)
 		{
 			try
 			{
-				HttpResponseMessage result = await client.GetAsync(url, ct);
+				var http = acceptCompressed ? compressedClient : client;
+				HttpResponseMessage result = await http.GetAsync(url, ct);
 
 				result.EnsureSuccessStatusCode();
 
@@ -138,6 +166,7 @@
 		public static void DisposeResources()
 		{
 			client.Dispose();
+			compressedClient.Dispose();
 		}
 
 	}
